The WRC2023 telemetry snapshot gives velocity and acceleration only as x, y, z components that do not turn with the car, next to the car's direction vectors. Anyone who wants to show how fast the car slides sideways, its braking or cornering load, its drift angle, or a wheel that spins or locks has to do the vector maths themselves. Make these readings available from the snapshot itself: velocity and acceleration along the car's forward, left and up axes, the drift angle in degrees, and each wheel's speed relative to the car. The packet format and all existing values must stay exactly as they are.

The snapshot holds velocity and acceleration as x, y and z floats, and it holds the car's left, forward and up directions as three more vectors. Position, velocity and acceleration sit side by side with the same component names, so I read them as sharing one fixed set of axes, probably those of the stage. That is fine as raw data, but it is not what a dashboard or motion display wants. A value in vehicle_velocity_x says nothing about sliding until it is combined with the way the car points.

The ingredients are all in the packet already. What is missing is the step that resolves one vector along another, and the natural place for it is the object that holds both. The plugin reads its values through udpReader.Data one property at a time, so a calculation there that takes nine floats could mix two snapshots if a new one arrives between reads. Inside the snapshot, all nine come from the same object.

The main constraint is the layout. The header comment says the marshalled size is 217 bytes and that the order, types and packing of the fields are the packet format. Anything that adds an instance field would move the format or lengthen it, and the reader would then want more bytes than the game sends. So I use only properties with computed bodies. Marshalling deals with instance fields, and a computed property has none. An auto-property would be a trap, because its hidden backing field counts, so I write that down in the header for whoever adds the next one.

The alternative is to store the derived values when a packet arrives. That needs either extra fields in this class, which breaks the layout, or a second type that the reader fills, which is more machinery than a few multiplications justify. Computing on each read costs three products and two sums per axis, which is nothing at telemetry rates.

For the axes themselves I take the dot product with each direction vector. This assumes the directions have length one, which is what a direction normally means, though it is worth confirming against a recorded packet. I do not normalise them, because that would add a square root and a division by zero to guard. The plain product has a useful property too: in a fresh snapshot every component is zero, so every derived velocity and acceleration is zero rather than not-a-number. I keep left as the positive side because the packet supplies a left vector, and flipping the sign would only invite confusion.

Take a velocity of (10, 0, 20) with forward (0, 0, 1), left (1, 0, 0) and up (0, 1, 0). Today a reader gets 10, 0 and 20 and has to work out the rest. With the new members the same snapshot gives 20 forward, 10 to the left and 0 up. Turn the car so that forward is (1, 0, 0) and left is (0, 0, -1), and the raw velocity is still 10, 0 and 20, while the car-relative reading becomes 10 forward and -20 left. That difference is the whole point of the feature.

The drift angle follows from the forward and left speeds through the two-argument arctangent, converted to degrees. The first case gives about 26.6 degrees and the second about -63.4. I keep the full range instead of folding the reverse direction onto zero, so a car that has spun past ninety degrees is told apart from one that has not. The price is that reversing in a straight line reads 180, or -180 when the sideways part is a hair negative, and the member's comment says that straight back is 180 in either sign.

Near standstill the angle is meaningless: tiny residual speeds would make it swing across the full circle. I therefore return 0 when the speed in the car's horizontal plane is below 1. The plugin multiplies vehicle_speed by 3.6 to report km/h, so that speed is in metres per second, and the velocity vector is most likely in the same unit. The limit is a named constant, and a constant takes no space in an instance, so the layout stays clear of it as well.

For the wheels I take each vehicle_cp_forward_speed value and subtract the car's forward speed. With the car at 20 forward, a rear left value of 23 reads 3, and a value of 0 reads -20, which is a locked wheel. I prefer the difference to a ratio because a ratio blows up when the car barely moves and needs another arbitrary limit. It does treat the car as one point, so in a tight turn the inner and outer wheels differ slightly even with full grip. That these four channels use the same unit as the velocity is also an assumption to check with real data.

Nothing existing changes for callers. Every field keeps its name, type, initial value and position in the sequence, and the expressions in the plugin for speed, brake temperatures, pedals and stage progress read the same fields as before. Showing the new readings in the plugin is a separate step, and whoever does it should return zero while the reader is in its reset state, as the other readings do.

A test should first pin Marshal.SizeOf for the type at 217 and the offset of stage_current_distance at 209, since a stray backing field is the likeliest way to break this later. After that, the two orientations above cover the projections and the sign of the angle, a fresh instance should give zero everywhere, and a planar speed just under 1 should give an angle of 0 while exactly 1 gives the real one. A straight reverse and one locked wheel round it off.

@@ -4,7 +4,12 @@
  * types and packing of these fields are the packet format. With Pack = 1 the marshalled size is
  * 217 bytes: 49 floats of 4 bytes, 5 one-byte fields counting the bool, and 2 doubles of 8. The
  * reader skips any shorter datagram.
+ *
+ * Values derived from the packet are computed properties. Marshalling looks at instance fields
+ * only, so they leave the layout alone. Do not turn them into auto-properties: the hidden backing
+ * field of an auto-property would become part of the packet format.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace BririRo.Plugins.Simulators.WRC2023
@@ -13,6 +18,8 @@
     /// One telemetry snapshot held as plain public fields. All of them start at zero or false until
     /// values are stored. A datagram carries these channels in this order, packed, little-endian,
     /// the flag in one byte (a custom packet structure of the game's telemetry configuration).
+    /// The read-only properties are not channels: they are computed on every read from the fields
+    /// of the same snapshot and describe the motion as seen from the car.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     internal class Data
@@ -53,6 +60,10 @@
         public float vehicle_position_x = 0;
         public float vehicle_position_y = 0;
         public float vehicle_position_z = 0;
+        /// <summary>
+        /// The velocity and acceleration components do not turn with the car. The vehicle_local_
+        /// properties resolve them along the car's direction vectors.
+        /// </summary>
         public float vehicle_velocity_x = 0;
         public float vehicle_velocity_y = 0;
         public float vehicle_velocity_z = 0;
@@ -68,6 +79,35 @@
         public float vehicle_up_direction_x = 0;
         public float vehicle_up_direction_y = 0;
         public float vehicle_up_direction_z = 0;
+
+        /// <summary>
+        /// Velocity along the car's own axes; forward, left and up are positive.
+        /// </summary>
+        public float vehicle_local_velocity_forward => AlongForward(vehicle_velocity_x, vehicle_velocity_y, vehicle_velocity_z);
+        public float vehicle_local_velocity_left => AlongLeft(vehicle_velocity_x, vehicle_velocity_y, vehicle_velocity_z);
+        public float vehicle_local_velocity_up => AlongUp(vehicle_velocity_x, vehicle_velocity_y, vehicle_velocity_z);
+        /// <summary>
+        /// Acceleration along the car's own axes, with the same signs; braking is negative forward.
+        /// </summary>
+        public float vehicle_local_acceleration_forward => AlongForward(vehicle_acceleration_x, vehicle_acceleration_y, vehicle_acceleration_z);
+        public float vehicle_local_acceleration_left => AlongLeft(vehicle_acceleration_x, vehicle_acceleration_y, vehicle_acceleration_z);
+        public float vehicle_local_acceleration_up => AlongUp(vehicle_acceleration_x, vehicle_acceleration_y, vehicle_acceleration_z);
+        /// <summary>
+        /// Degrees from the car's nose to its direction of travel, positive to the left. Straight
+        /// ahead is 0, straight back is 180 in either sign. Below slip_angle_min_speed it is 0.
+        /// </summary>
+        public double vehicle_slip_angle
+        {
+            get
+            {
+                double forward = vehicle_local_velocity_forward;
+                double left = vehicle_local_velocity_left;
+                if (Math.Sqrt(forward * forward + left * left) < slip_angle_min_speed)
+                    return 0;
+                return Math.Atan2(left, forward) * 180 / Math.PI;
+            }
+        }
+
         public float vehicle_hub_position_bl = 0;
         public float vehicle_hub_position_br = 0;
         public float vehicle_hub_position_fl = 0;
@@ -80,6 +120,16 @@
         public float vehicle_cp_forward_speed_br = 0;
         public float vehicle_cp_forward_speed_fl = 0;
         public float vehicle_cp_forward_speed_fr = 0;
+
+        /// <summary>
+        /// Wheel speed less the car's forward speed: positive for a spinning wheel, negative for a
+        /// locking one.
+        /// </summary>
+        public float vehicle_wheel_slip_speed_bl => vehicle_cp_forward_speed_bl - vehicle_local_velocity_forward;
+        public float vehicle_wheel_slip_speed_br => vehicle_cp_forward_speed_br - vehicle_local_velocity_forward;
+        public float vehicle_wheel_slip_speed_fl => vehicle_cp_forward_speed_fl - vehicle_local_velocity_forward;
+        public float vehicle_wheel_slip_speed_fr => vehicle_cp_forward_speed_fr - vehicle_local_velocity_forward;
+
         public float vehicle_brake_temperature_bl = 0;
         public float vehicle_brake_temperature_br = 0;
         public float vehicle_brake_temperature_fl = 0;
@@ -101,5 +151,21 @@
         /// Last field: it ends at byte 217, the minimum datagram length the reader accepts.
         /// </summary>
         public double stage_current_distance = 0;
+
+        /// <summary>
+        /// Speed under which the direction of travel is too uncertain to give an angle. A constant
+        /// takes no room in the layout.
+        /// </summary>
+        private const double slip_angle_min_speed = 1;
+
+        // The direction vectors are taken as unit length, so a dot product is the component.
+        private float AlongForward(float x, float y, float z) =>
+            x * vehicle_forward_direction_x + y * vehicle_forward_direction_y + z * vehicle_forward_direction_z;
+
+        private float AlongLeft(float x, float y, float z) =>
+            x * vehicle_left_direction_x + y * vehicle_left_direction_y + z * vehicle_left_direction_z;
+
+        private float AlongUp(float x, float y, float z) =>
+            x * vehicle_up_direction_x + y * vehicle_up_direction_y + z * vehicle_up_direction_z;
     }
 }
